Once the acquisition control leaves the visual tree it is finished: unloading disposes the acquisition view and both displays, so an owner that only hides the control for a moment gets an empty one when it puts it back, and has to build a new one and lose what the view holds. Let an owner choose to keep the control alive across an unload and show it again, with the acquisition view in the panel that fits the layout and direction at that time. An owner that chooses this disposes the control itself. Without that choice, everything behaves as it does now.

The unload handler calls Dispose unconditionally. WPF raises Unloaded whenever an element leaves the tree, not only when its window closes, so an owner that swaps the control out for another page and swaps it back gets a control whose acquisition view and displays are all null. The load handler then sees a null DynamicAcquisition and returns, which leaves the panels without a live view. The comment in the unload handler already admits this as a limitation.

For an owner that really is finished, that behaviour is convenient, because nothing leaks if it forgets to dispose. So I do not want to drop the automatic disposal. I want it to be the default, with a way for an owner to say that it will hold on to the control and release it later. A public boolean, DisposeOnUnload, set to true in the constructor, expresses that. It is read when Unloaded fires, so an owner can decide at any point before taking the control out.

Skipping Dispose is not enough on its own. The load handler adds DynamicAcquisition to a panel every time it runs with a live view, unless the known layout has a Direction that is neither Left nor Right. If the view survives the unload, it is still a child of the panel it went into, and a second Children.Add of the same element throws, because WPF refuses an element that already has a parent. That call stands outside the try blocks, so the exception would escape the handler. The load side has to learn that the view may already be placed.

One alternative is to take the view out of its panel on unload and let the load handler add it again as it does now. That is shorter, but it tears the view out on every hide and calls SetParent on every show, even when nothing about the layout has changed. SetParent probably does real attachment work for the acquisition view, so I prefer to call it only when the panel actually differs.

I therefore remember the panel the view was put in, in a private field acquisitionPanel. On load I work out which panel is right for the current state and compare. If it is the same one, there is nothing to do. If it differs, the view comes out of the old panel, goes into the new one, and SetParent is called with the new one. Direction and the visibility of knownGrid and unknownBorder are read afresh on each load, so a change made while the control was out of the tree takes effect when it returns.

With three branches that each repeat the add, the SetParent call and the catch, putting the comparison and the removal into each would triple the new logic. I split the choice of panel into SelectAcquisitionPanel, which returns dockPanelLeft, dockPanelRight, dockPanel or null, and leave the load handler with a single placement path. The conditions stay as they are: side panels only when knownGrid is Visible and unknownBorder is Collapsed, and dockPanel for every other combination.

The null result matters. In the known layout a Direction that is neither Left nor Right puts the view nowhere today, and the comment on Direction says so. On a first load null equals the initial acquisitionPanel, so the handler returns without adding anything. On a later load of a kept control, a null result takes the view out of its old panel and stops, which keeps that comment true instead of leaving the view where an earlier direction put it.

Take the known layout with Direction Left. Under the present lines the first load adds the view to dockPanelLeft and calls SetParent with it; the unload sets DynamicAcquisition to null; the second load returns at the null check. With DisposeOnUnload false, the first load does the same work and records dockPanelLeft, the unload leaves everything alone, and the second load selects dockPanelLeft, finds it equal to the recorded panel and returns with the view still in place.

Now change Direction to Right between the unload and the second load. Today the result is the same empty control, since the view is already gone. With the option off, the second load selects dockPanelRight, removes the view from dockPanelLeft, adds it to dockPanelRight and calls SetParent with dockPanelRight. The two displays are not moved by this; the scanning dialog adds DynamicDisplayLeft to dockPanelLeft itself, so an owner that flips the direction has to rearrange the displays too.

Failure handling keeps its shape. The view is added before SetParent, and an exception from SetParent is logged and swallowed, so the view stays in the panel. I record the panel right after the add and before SetParent, because the field has to describe where the view is, not whether SetParent succeeded. The consequence is that reloading into the same panel does not try SetParent again, which I accept because the present code never retries either.

Dispose also clears acquisitionPanel, so a disposed control does not keep a record of a view it no longer owns. For existing callers nothing changes: the scanning dialog assigns Direction and calls Dispose on the control, and both go on working, as does the automatic disposal for anyone who never touches the new property. Direction stays a plain field; reacting to an assignment while the control is on screen would be a different and more intrusive behaviour.

The cost is an obligation. An owner that switches DisposeOnUnload off and never calls Dispose leaves the acquisition view and the displays undisposed, since Unloaded no longer does it even when the window closes for good. The property comment says this plainly. What I still have to check is whether DynamicAcquisition or DynamicDisplay react to their own Unloaded event, and whether SetParent copes with a second call on a different panel; if either does not, keeping the control alive needs a matching change there.

A test should pin down the default first: after load and unload, DynamicAcquisition and both displays are null. With the option off, they survive the unload, a second load with the same Direction leaves the view in dockPanelLeft exactly once, and a second load after switching to Right finds it only in dockPanelRight. One more case should set Direction to a value that is neither side and expect the view in no panel, and a final one should call Dispose explicitly and expect the members to be null.

@@ -3,7 +3,9 @@
  * and owns their disposal. When the control loads, the acquisition view goes into one dock panel.
  * Which one depends on the visible layout and, in the known layout, on Direction. SetParent is
  * then called with that same panel, and any exception from it is logged rather than rethrown.
- * Direction therefore has to be set before the control is first loaded.
+ * Direction therefore has to be set before the control is loaded. With DisposeOnUnload off the
+ * control can be loaded again: the panel is then chosen anew, and a view that is already in the
+ * right panel is left as it is.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,16 @@
         /// nor Right leaves the acquisition view out of every panel.
         /// </summary>
         public Data.LeftOrRight Direction;
+
+        /// <summary>
+        /// True by default: the control disposes itself as soon as it is unloaded. Set it to false
+        /// to take the control out of the tree and show it again later; the owner then has to call
+        /// Dispose when it no longer needs the control.
+        /// </summary>
+        public bool DisposeOnUnload { get; set; }
+
+        // The panel that holds the acquisition view, or null while it is in none.
+        private DockPanel acquisitionPanel;
         #endregion
 
         #region Constructor
@@ -39,6 +51,8 @@
 
             DynamicDisplayLeft = new DynamicDisplay();
             DynamicDisplayRight = new DynamicDisplay();
+
+            DisposeOnUnload = true;
         }
         #endregion
 
@@ -54,6 +68,7 @@
             {
                 DynamicAcquisition.Dispose();
                 DynamicAcquisition = null;
+                acquisitionPanel = null;
             }
             if (DynamicDisplayLeft != null)
             {
@@ -77,60 +92,62 @@
         {
             if (DynamicAcquisition == null)
                 return;
+            DockPanel panel = SelectAcquisitionPanel();
+            // A control that was kept across an unload still has its view in the earlier panel.
+            if (panel == acquisitionPanel)
+                return;
+
+            if (acquisitionPanel != null)
+            {
+                acquisitionPanel.Children.Remove(DynamicAcquisition);
+                acquisitionPanel = null;
+            }
+            if (panel == null)
+                return;
+
+            // The view is added before SetParent, so if SetParent throws, the view stays
+            // in the panel and the error is only logged.
+            panel.Children.Add(DynamicAcquisition);
+            acquisitionPanel = panel;
+            try
+            {
+                this.DynamicAcquisition.SetParent(panel);
+            }
+            catch (Exception ex)
+            {
+                welvario.logger.LoggerAsync.Current.LogError(ex);
+            }
+        }
+        /// <summary>
+        /// Picks the panel for the acquisition view from the visible layout and Direction
+        /// </summary>
+        /// <returns>The panel, or null when the view belongs in none</returns>
+        private DockPanel SelectAcquisitionPanel()
+        {
             // The side panels are used only when the grid is visible and the border is collapsed;
             // every other combination falls through to the single dockPanel.
             if (this.knownGrid.Visibility == Visibility.Visible && this.unknownBorder.Visibility == Visibility.Collapsed)
             {
                 if (Direction == Data.LeftOrRight.Left)
-                {
-                    // The view is added before SetParent, so if SetParent throws, the view stays
-                    // in the panel and the error is only logged.
-                    this.dockPanelLeft.Children.Add(DynamicAcquisition);
-                    try
-                    {
-                        this.DynamicAcquisition.SetParent(this.dockPanelLeft);
-                    }
-                    catch (Exception ex)
-                    {
-                        welvario.logger.LoggerAsync.Current.LogError(ex);
-                    }
-                }
-                else if (Direction == Data.LeftOrRight.Right)
-                {
-                    this.dockPanelRight.Children.Add(DynamicAcquisition);
-                    try
-                    {
-                        this.DynamicAcquisition.SetParent(this.dockPanelRight);
-                    }
-                    catch (Exception ex)
-                    {
-                        welvario.logger.LoggerAsync.Current.LogError(ex);
-                    }
-                }
+                    return this.dockPanelLeft;
+                if (Direction == Data.LeftOrRight.Right)
+                    return this.dockPanelRight;
+                return null;
             }
-            else
-            {
-                this.dockPanel.Children.Add(DynamicAcquisition);
-                try
-                {
-                    this.DynamicAcquisition.SetParent(this.dockPanel);
-                }
-                catch (Exception ex)
-                {
-                    welvario.logger.LoggerAsync.Current.LogError(ex);
-                }
-            }
+            return this.dockPanel;
         }
         /// <summary>
-        /// On Window Closed (Dispose operation is being called)
+        /// On Window Closed (Dispose operation is being called unless DisposeOnUnload is off)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void root_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Unloaded also fires when the control is only taken out of the tree, so it cannot be
-            // shown again after that: its members are null, and a later Loaded adds nothing.
-            this.Dispose();
+            // Unloaded also fires when the control is only taken out of the tree. By default it
+            // cannot be shown again after that: its members are null, and a later Loaded adds
+            // nothing. With DisposeOnUnload off the members live on until the owner disposes them.
+            if (DisposeOnUnload)
+                this.Dispose();
         }
         #endregion
     }
